The quest detail panel only listens for floor and quester changes on the QuestInfo it has when Start runs. If a different QuestInfo is assigned later, the panel draws it once but never redraws on its changes. Changes to the old one still trigger redraws, and on destroy the panel detaches from the new object and stays attached to the old one, so a destroyed panel can still be called back. Assigning questInfo after the panel has started, or before Start, should keep the panel listening to exactly the QuestInfo it shows, and destroying it should leave nothing attached.

Right now Start hooks OnQuestInfoUpdate into three events on whatever questInfo returns at that moment: floor.onChange, questers.onChange and questers.onChildChange. OnDestroy unhooks the same three, but it reads questInfo again at destroy time. The setter stores the value and redraws, and it does nothing about the events. So the subscription is tied to whichever object was assigned when Start ran, while the unsubscription is tied to whichever object is assigned at destroy time. Those are only the same object if questInfo is never reassigned after Start.

The program creates the panel with Control.Clone and assigns questInfo right away, before Start has had a chance to run. The first assignment is therefore fine. But the property is public, and the setter's own comment expects repeated assignments ("every assignment, even of the same object, redraws the panel"). A second assignment of a different QuestInfo is a normal thing for the owning control to do when the quest it shows changes.

Take that case step by step. QuestInfo A is assigned, Start subscribes to A, then QuestInfo B is assigned. The setter redraws once, probably from B, since the redraw presumably reads the current questInfo. After that, a change to B's floor or party does nothing, so the panel goes stale. A change to A still redraws, which is wasted work at best. When the panel is destroyed, OnDestroy removes the handler from B, where it was never added, and that is a silent no-op. A keeps a delegate pointing at a destroyed component, and the next change to A would call into it.

There is a smaller version of the same weakness. The Start doc comment says questInfo must be assigned before Start runs. If it is not, Start throws on questInfo.floor before it reaches tooltipButton.onClick.AddListener, so the tooltip button also stays dead for the life of the panel.

The cause is that nothing records which QuestInfo actually holds the listeners. My fix is to remember that object in a private field and to move the listeners whenever a different QuestInfo is assigned after Start. A second private flag records that Start has run. Before Start, assignments only store and redraw as they do today, and Start then subscribes to whatever is assigned at that point. After Start, the setter moves the listeners before it redraws. OnDestroy stops reading questInfo and detaches from the remembered object.

One alternative is to subscribe in the setter every time and drop the subscription from Start. I would rather keep the first hookup in Start. Unity lifecycle code already expects listeners to go on there, and a setter call that happens on an object that is later destroyed before starting would otherwise leave handlers behind. The flag keeps the setter inert until Start has run, which matches how the panel behaves today.

A second alternative is to have the setter unhook from the old value and hook into the new one, using the old `_questInfo` as the thing to unhook. That is almost right, but it breaks in the before-Start case. If the value is reassigned before Start, the old value never had listeners, and the bookkeeping depends on the assignment order. Tracking the subscribed object separately from the displayed one makes the invariant simple: at most one QuestInfo holds the listeners, and the panel always knows which one.

The work goes into two small private methods. The first subscribes to a given QuestInfo. It returns early when that object already holds the listeners, and otherwise it first detaches from the previous one. The second detaches from the remembered object and clears it. Start and OnDestroy then shrink to calls into these. The three event names and the handler stay exactly as they are, so what triggers a redraw does not change.

The early return for the same object matters because of that setter comment. The owning control may well assign the same QuestInfo again just to force a redraw. Today that is harmless, because the setter never touches the events. If a naive version re-added the handler on every assignment, each change would fire the handler twice, then three times, and so on. The identity check uses ReferenceEquals, so the decision rests on the object itself and not on any equality QuestInfo might define.

There are a few edge cases. If questInfo is still null when Start runs, the subscribe method does nothing, the tooltip listener is still added, and the first non-null assignment afterwards adds the event listeners. Assigning null after Start detaches from the previous object first, and then the setter's redraw runs against null as it does today. I am not changing what the redraw does with a null questInfo, only where the listeners sit. If the panel is destroyed before Start ever ran, nothing was subscribed, the remembered object is null, and OnDestroy detaches nothing. OnDestroy also clears the started flag, so a late assignment during teardown cannot add listeners to a dying panel.

The header comment and the Start doc comment both describe the old behaviour. The header says Start subscribes to the assigned info's fields. The Start comment says questInfo must be assigned before Start runs, which stops being true. I am rewriting both to say that the panel listens to whichever QuestInfo is currently assigned from Start on, moves the listeners on reassignment, and drops them on destroy. The setter's comment about always redrawing stays true, and I am extending it with the note about moving listeners.

For callers, nothing in the existing pattern changes. The owner clones the panel and assigns its QuestInfo before Start. That assignment redraws immediately as before, and Start then subscribes to that same object, exactly as today. The only visible differences are in cases that are broken now: a reassignment after Start now keeps the panel live, and a missing assignment at Start no longer throws.

A test should pin down four things. First, assign A, run Start, assign B, raise A's floor change, and expect no redraw; then raise B's floor change and expect exactly one redraw. Second, assign A twice after Start, raise a questers change, and expect one redraw, not two. Third, destroy the panel and check that neither A nor B still invokes the handler. Fourth, start the panel with no questInfo, confirm the tooltip button still opens a tooltip, and confirm that a later assignment makes floor changes redraw.

@@ -1,7 +1,9 @@
 /*
  * Fills the time, XP and success-rank panel from a shared QuestInfo. Assigning questInfo draws the
- * panel at once, and Start subscribes to its floor and quester fields so each later change redraws
- * it. UpdateUI works out the duration from the data and any active city quest-time boost. It rates
+ * panel at once. From Start on, the control listens to the floor and quester fields of whichever
+ * QuestInfo is currently assigned, so each later change redraws it; assigning a different QuestInfo
+ * moves those listeners, and OnDestroy removes them from the one that holds them.
+ * UpdateUI works out the duration from the data and any active city quest-time boost. It rates
  * the party by comparing each quester's power with a difficulty score, averaging the results for
  * adventures and taking the weakest for quests. The score also goes into the tooltip text shown by
  * the tooltip button.
@@ -46,32 +48,90 @@
 
         private QuestInfo _questInfo;
 
+        /// <summary>
+        /// The QuestInfo whose change events currently call OnQuestInfoUpdate, or null.
+        /// </summary>
+        private QuestInfo _subscribedInfo;
+
+        /// <summary>
+        /// Set once Start has run; before that, assignments only redraw and Start subscribes.
+        /// </summary>
+        private bool _started;
+
         public QuestInfo questInfo
         {
             get { return _questInfo; }
-            // Every assignment, even of the same object, redraws the panel.
-            set { _questInfo = value; UpdateUI(); }
-        }
-
-        /// <summary>
-        /// Dereferences questInfo, so it must be assigned before this runs.
+            // Every assignment, even of the same object, redraws the panel. After Start, the change
+            // listeners move from the previously assigned QuestInfo to the new one.
+            set
+            {
+                _questInfo = value;
+                if (_started)
+                {
+                    SubscribeTo(_questInfo);
+                }
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the assigned questInfo. If none is assigned yet, the listeners are
+        /// added when questInfo is set.
         /// </summary>
         protected override void Start()
         {
             base.Start();
-            questInfo.floor.onChange += OnQuestInfoUpdate;
-            questInfo.questers.onChange += OnQuestInfoUpdate;
-            questInfo.questers.onChildChange += OnQuestInfoUpdate;
+            _started = true;
+            SubscribeTo(questInfo);
             tooltipButton.onClick.AddListener(OnTooltip);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            questInfo.floor.onChange -= OnQuestInfoUpdate;
-            questInfo.questers.onChange -= OnQuestInfoUpdate;
-            questInfo.questers.onChildChange -= OnQuestInfoUpdate;
+            _started = false;
+            UnsubscribeFromQuestInfo();
             tooltipButton.onClick.RemoveListener(OnTooltip);
+        }
+
+        /// <summary>
+        /// Moves the change listeners to info. Does nothing when info already holds them, so
+        /// assigning the same QuestInfo again never adds a second set.
+        /// </summary>
+        private void SubscribeTo(QuestInfo info)
+        {
+            if (ReferenceEquals(info, _subscribedInfo))
+            {
+                return;
+            }
+
+            UnsubscribeFromQuestInfo();
+
+            if (info == null)
+            {
+                return;
+            }
+
+            info.floor.onChange += OnQuestInfoUpdate;
+            info.questers.onChange += OnQuestInfoUpdate;
+            info.questers.onChildChange += OnQuestInfoUpdate;
+            _subscribedInfo = info;
+        }
+
+        /// <summary>
+        /// Removes the change listeners from the QuestInfo that holds them, if any.
+        /// </summary>
+        private void UnsubscribeFromQuestInfo()
+        {
+            if (_subscribedInfo == null)
+            {
+                return;
+            }
+
+            _subscribedInfo.floor.onChange -= OnQuestInfoUpdate;
+            _subscribedInfo.questers.onChange -= OnQuestInfoUpdate;
+            _subscribedInfo.questers.onChildChange -= OnQuestInfoUpdate;
+            _subscribedInfo = null;
         }
 
         private void OnQuestInfoUpdate(object sender, CallbackArg e)
